Removing several machines from the multi-machine startup list means ticking each row's checkbox one by one before pressing 保存. Clicking the checkbox column header should tick every row, or clear every tick when all rows are already ticked, so the list can be cleared quickly.

Today the only way to mark rows is to tick each checkbox cell. BtnUpdate_Click then walks the grid and removes every row whose DataGridViewChk value parses to 1.0 and that has a non-empty ClientId. The checkbox column has TrueValue "1" and FalseValue "0", and its SortMode is Automatic. A header click on that column therefore sorts by checkbox state. Rows filled in by the load or by 追加 hold the integer 0, while rows the user ticks hold the string "1", so that sort is of little use and may even fail on the mixed value types. The header is the natural place for a select-all toggle, and it does nothing useful today.

I make the checkbox column NotSortable and hook the grid's ColumnHeaderMouseClick to a new handler. The handler does nothing unless the click is on the DataGridViewChk column and the grid has rows. It first calls EndEdit so that a checkbox the user just clicked is committed before it is read. If every row is already ticked, it sets every row to "0". Otherwise it sets every row to "1". Writing the column's own TrueValue and FalseValue strings means BtnUpdate_Click's Conversion.Val check treats these rows exactly like hand-ticked ones. I considered a separate "select all" button, but the input panel is already laid out tightly, and a header toggle adds no new control.

Ticking changes no data, so isChanged stays as it is. Removal and its bookkeeping still happen only in BtnUpdate_Click. Clicks on the machine ID and time headers still sort as before, because only the checkbox column's SortMode changes. A test should check the following. A grid with three rows, one ticked, becomes all "1" after a header click. A second click turns them all to "0". An empty grid is left untouched.

For example, take loaded rows with values 0, "1", 0. Today a header click sorts them. With the new handler they become "1", "1", "1", and pressing 保存 then removes all three and queues their ClientIds in deletedIds.

@@ -318,7 +318,8 @@
             this.DataGridViewChk.HeaderText = "";
             this.DataGridViewChk.Name = "DataGridViewChk";
             this.DataGridViewChk.Resizable = DataGridViewTriState.True;
-            this.DataGridViewChk.SortMode = DataGridViewColumnSortMode.Automatic;
+            this.DataGridViewChk.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.DataGridList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.DataGridList_ColumnHeaderMouseClick);
             this.DataGridViewChk.TrueValue = "1";
             this.DataGridViewChk.Width = 0x19;
             this.DataGridView3.HeaderText = "マシンコード";
@@ -634,6 +635,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DataGridList_ColumnHeaderMouseClick(object e, DataGridViewCellMouseEventArgs o)
+        {
+            // Clicking the checkbox header ticks every row, or clears all ticks when every row is
+            // already ticked. Values use the column's TrueValue/FalseValue so BtnUpdate_Click sees them.
+            if ((o.ColumnIndex != this.DataGridList.Columns["DataGridViewChk"].Index) || (this.DataGridList.Rows.Count == 0))
+            {
+                return;
+            }
+            this.DataGridList.EndEdit();
+            bool allChecked = true;
+            foreach (DataGridViewRow current in (IEnumerable) this.DataGridList.Rows)
+            {
+                if ((current.Cells["DataGridViewChk"].Value == null) || (Conversion.Val(current.Cells["DataGridViewChk"].Value.ToString()) != 1.0))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow current in (IEnumerable) this.DataGridList.Rows)
+            {
+                current.Cells["DataGridViewChk"].Value = allChecked ? "0" : "1";
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnUpdate_Click(object e, EventArgs o)
         {
             // Walks backwards so RemoveAt(i) does not shift rows that are still to be visited.
